A programme's centre list is supposed to hold each centre once, but that rule only applies when the list hangs from a programme. A list without one accepts the same centre again and again, even though its own items are there to compare with. There is also no way to bring the list in line with a set of chosen centres: callers must work out the differences themselves. We want the rule to hold with or without a programme, and a single operation that applies a selection, leaves already assigned centres untouched and tells the caller which ones were refused.

The duplicate check in CanAdd goes through the parent. After the base check passes, it asks GetForeParent for a ProgramaAcademico and, if there is one, requires every item in that programme's Centros to have a different CentroId. If there is none, it returns true. The comment beside that return says there is nothing to compare against, and that is not so: the list has its own items, and those are exactly what a second copy of a centre would duplicate.

The case without a programme is not far-fetched. ProgramaAcademicoListInfo also loads its Centros through GetProgramaAcademicoCentros, and the parent there is probably not a ProgramaAcademico, so GetForeParent probably finds nothing. Take such a list holding centres 3 and 5, and offer it another item whose CentroId is 5. Today the parent is null, the comparison is skipped and the answer is true. With the own items checked first, the answer is false. Centre 8 is still accepted in both situations.

I compare against the list itself first and keep the comparison with the programme's Centros after it. In ordinary use the two are probably the same list, so the second look is redundant, but dropping it would rest on that assumption. Keeping it means that anything refused today because of the programme is still refused. The base check stays in front, so its rejections keep their precedence. Both comparisons go through one small private helper, HasCentro, so that what counts as the same centre is written down once.

The second half is applying a selection. A screen where someone ticks centres ends up with a wanted set, while the list only answers whether one item may be added. Clearing the list and adding everything again would be the short way, but it would turn centres that were never touched into a removal plus a new item, and saving would probably delete and reinsert their records. So SyncCentros removes only what is no longer chosen, adds only what is missing, and leaves the existing instance in place for every centre on both sides.

With 3 and 5 in the list and a selection of 5, 8 and 8, centre 3 is removed, the 5 already there stays as it is, the first 8 is added, and the second 8 is passed over because the list contains it by then. The result is 5 and 8, with nothing refused. Today a caller has to write that comparison by hand, and on a list without a programme CanAdd would let the second 8 through as well. An empty selection empties the list, which is what unticking everything should mean.

The selection is copied before anything is touched. A caller may pass the list itself or a query over it, and removing items while enumerating that would fail or give shifting answers. The leftovers are gathered into their own list for the same reason. A null selection fails in that first copy, before any item has moved, and I see no need for a special rule there.

An item that is not yet present still passes through CanAdd, so whatever the base class forbids stays forbidden. I return the refused items instead of throwing, because one refused centre should not undo the rest, and the caller can then say which ones were left out. A centre already assigned, or repeated within the selection, is not a refusal and does not appear in the result. The method does not tidy up a list that already holds the same centre twice: if that centre is chosen, both items remain.

Two things about the base class still have to be checked. If filling a fetched list goes through CanAdd, a centre stored twice for one programme would now be refused on load where it used to pass. And unticking a centre, then ticking it again before saving, probably leaves a pending delete beside a new item, so the delete must be written first. The items passed in should also be new ones, not taken from another programme's list, since Add receives the very instance it is given; the method's documentation says so.

Tests should pin down CanAdd without a programme, for a repeated and for a fresh CentroId, and the same pair with one. For SyncCentros I would cover the mixed example above and assert that the surviving 5 is the same instance as before, then an empty selection, the list passed to itself, which must change nothing, and an item refused by the base check, which must come back in the result and stay out of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects.SqlClient;
 using Csla;
@@ -10,7 +11,8 @@
 namespace Nortebex.Syllabus.ModuloProgramaAcademico.BL
 {
     /// <summary>
-    /// Lista de centros asociados a un programa académico
+    /// Lista de centros asociados a un programa académico.
+    /// Cada centro se admite una sola vez, tenga o no la lista un programa padre.
     /// </summary>
     [Serializable]
     [ObjectFactory("Object=ProgramaAcademicoCentros;Assembly=Nortebex.Syllabus.ModuloProgramaAcademico.BL")]
@@ -27,15 +29,42 @@
         {
             // A base rejection wins before the duplicate check runs.
             if (!base.CanAdd(programaAcademicoCentro)) return false;
+            // The list's own items count even when it hangs from no parent program.
+            if (HasCentro(this, programaAcademicoCentro)) return false;
             var foreParentProgramaAcademico = this.GetForeParent<ProgramaAcademico>();
-            if (foreParentProgramaAcademico != null)
+            return foreParentProgramaAcademico == null
+                || !HasCentro(foreParentProgramaAcademico.Centros, programaAcademicoCentro);
+        }
+
+        #endregion
+
+        #region Métodos de Negocio Extendidos
+
+        /// <summary>
+        /// Ajusta la lista a los centros seleccionados: quita los que sobran, añade los que
+        /// faltan y conserva intactos los que ya estaban asignados
+        /// </summary>
+        /// <param name="seleccion">Centros que debe contener la lista; los que falten han de ser ítems nuevos</param>
+        /// <returns>Centros seleccionados que no se pudieron añadir</returns>
+        public IList<ProgramaAcademicoCentro> SyncCentros(IEnumerable<ProgramaAcademicoCentro> seleccion)
+        {
+            // Copied first, because the selection may be this list or a query over it.
+            var seleccionados = seleccion.ToList();
+            var sobrantes = this.Where(item => !HasCentro(seleccionados, item)).ToList();
+            foreach (var sobrante in sobrantes)
             {
-                // All returns true on an empty Centros, so the first centre is always accepted.
-                return foreParentProgramaAcademico.Centros.All(item => item.CentroId != programaAcademicoCentro.CentroId);
+                Remove(sobrante);
             }
-            // Without a parent program there is nothing to compare against, so the item is
-            // accepted.
-            return true;
+
+            var rechazados = new List<ProgramaAcademicoCentro>();
+            foreach (var seleccionado in seleccionados)
+            {
+                // Already assigned, or repeated within the selection: nothing to add.
+                if (HasCentro(this, seleccionado)) continue;
+                if (CanAdd(seleccionado)) Add(seleccionado);
+                else rechazados.Add(seleccionado);
+            }
+            return rechazados;
         }
 
         #endregion
@@ -71,5 +100,17 @@
         }
 
         #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Determina si el mismo centro ya figura entre los indicados
+        /// </summary>
+        private static bool HasCentro(IEnumerable<ProgramaAcademicoCentro> centros, ProgramaAcademicoCentro buscado)
+        {
+            return centros.Any(item => item.CentroId == buscado.CentroId);
+        }
+
+        #endregion
     }
 }
